The calibration points table always lists points in model order, and clicking a column header does nothing, so finding the worst fit errors means scanning every row. A left click on any header should sort by that column, and a second click should reverse it, with the usual arrow in the header. Point numbers, selection and the current cell must stay with their points, and jumping to a point must still find its row. Rows must not move while values are edited or refitted; if the order no longer holds, the arrow goes and the next click sorts again. Added points take their sorted place.

The table is bound to a plain BindingList of CalPointRow, and that class offers no sorting of its own. The constructor sets number formats and attaches the list and model events, but none of those lines deals with a header click. The rows therefore stay in the order in which RefreshRows adds them, which is the order of the points in the model. For a table whose main use is to show fit errors, that leaves the most interesting question, which points fit worst, to the eye.

Reordering the list alone is not enough, because three places assume that a row's place equals its point number minus one. ShowPoint scrolls to index - 1. The samePoints test compares _rows[i - 1].Point with point i. The fill loop passes i + 1 as the number of the row at place i. Each of these gives a wrong answer as soon as the rows stand in any other order, so they have to change together with the sorting.

Take three points with total errors of 12, 85 and 40 arcseconds. Today the rows read 1, 2, 3 whatever the user clicks. Sorted upwards by total error they should read 1, 3, 2. If the present samePoints test met that order, it would compare the second row, which holds point 3, with point 2, decide that the points had changed and rebuild the list in model order. The first refit would silently undo the sort.

ShowPoint fails in the same example. For point 2 it computes place 1, and in the sorted table that row holds point 3, so the wrong row would come to the top. With the new lines it looks for the row whose Index is 2, finds it at place 2 and scrolls there. In model order the result is the same as now, which matters because the main form calls ShowPoint with a point and relies on its row coming up.

The remedy for all three is to treat Index as the row's identity. It is already a property of the row and already holds the point number, so nothing new has to be stored. RefreshRows sets it when it builds a row, and FillRow no longer needs it as an argument. The samePoints test becomes a check that the counts agree and that every row's number still leads to the same point. The numbers are handed out once each, so this is as strict as the present test but no longer depends on order.

I consider a BindingList subclass that implements the sorting members, so that the grid sorts by itself. It would need the same fixes to the index arithmetic, and it would also leave open when a refit should reorder the rows. Keeping the sort column and direction in the form puts that decision next to RefreshRows, which already distinguishes between updating values in place and rebuilding. It also stays within this one class.

When to sort again is the real design question. Changing a value in a cell leads to a refit, which changes the errors of probably every point. Sorting again at that moment would pull the row away from under the user and reset the grid while it is still committing the cell. The comment in RefreshRows states that in-place updates exist to keep scroll position and edit state, and I want to preserve that. So a refit of the same points never moves a row.

The price is that the order can go stale, and an arrow that claims otherwise would mislead. After each refresh I compare the rows with what sorting would give and show the arrow only if they match. Suppose the order 1, 3, 2 above is followed by a refit that gives point 1 an error of 20 and point 3 an error of 15. The rows stay put and the arrow disappears. The next click on that header keeps the ascending direction and yields 3, 1, 2, rather than flipping to descending.

When the set of points changes, the list is rebuilt anyway, so it is sorted at that point. The new rows are filled before they are sorted, because the sort reads the displayed values, and only then are they put into the bound list with a single reset. A newly added point therefore lands in its sorted place. Since ShowPoint now searches by number, it can find that row wherever it ends up.

The sort key is the value of the property the column is bound to, read through its PropertyDescriptor, so no second list of columns has to be maintained. Signed errors sort by their signed value, as displayed, which puts the two extremes at the two ends. Time is the exception: its displayed text may be raw when it does not parse, so I sort by ParsedDateTime instead. The unparsed ones, which FillRow recognises by DateTime.MinValue, then gather at the early end.

Ties need a fixed rule, particularly for the Used column, where there are only two values. Equal keys fall back to the point number in ascending order, in both directions. This also makes the staleness check reliable, since exactly one order counts as correct. An error that is not a number compares below every other double, so such rows come first when ascending and last when descending, without any special case.

A header click can arrive while a cell is still being typed in. I end that editing first, so the value reaches its point and the model before any row moves, and if the grid refuses to end it the click does nothing further. Only the left button sorts. The columns get the Programmatic sort mode, which lets the form set the arrow itself and avoids the exception a header cell raises when an arrow is set on a column marked as not sortable.

Selection is held in the points through IsSelected, so after sorting ShowSelection can restore it. The reset of the list and the move of the current cell both raise selection events, and the _isRefreshing flag has to be set during them, or the grid's temporary selection would be written back to the points. The current cell is remembered as a row object and a column, then set again at the row's new place, which also brings it into view.

A test should pin down that the rows follow the clicked column in both directions, that Index still names the right point afterwards, and that the selected points are the same before and after. It should also check that a refit leaves a sorted table's order alone, that adding a point puts it in its sorted place, and that ShowPoint reaches the right row in a sorted table. The existing test that constructs this form with a model and a group form keeps working, since the constructor's parameters do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The calibration points as a table: their positions, encoders and fit errors. Time, RA, Dec,
     /// the encoders and Used can be edited in place; rows selected here are the points selected in
-    /// every PointXP window.
+    /// every PointXP window. A click on a column header sorts the table by that column; the point
+    /// numbers stay those of the model.
     /// </summary>
     public partial class CalPointsForm : SingleInstanceForm
     {
@@ -21,12 +23,20 @@
         private readonly BindingList<CalPointRow> _rows = new BindingList<CalPointRow>();
 
         /// <summary>
-        /// True while the rows or the grid selection are filled from the model, so their events do
-        /// not write back.
+        /// True while the rows or the grid selection are filled from the model, or the rows are put
+        /// in another order, so their events do not write back.
         /// </summary>
         private bool _isRefreshing = false;
 
         private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The row property the table is sorted by; null until a column header is clicked, while
+        /// the rows are in point order.
+        /// </summary>
+        private PropertyDescriptor _sortProperty = null;
+
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public CalPointsForm(PointXPCore pxp, SelectionGroupForm selectionGroupForm)
         {
@@ -40,9 +50,11 @@
             {
                 if (column != columnIndex && column != columnTimestamp && column != columnUsed)
                     column.DefaultCellStyle.Format = "0.000";
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
             }
             dataGridViewPoints.DataSource = _rows;
             _rows.ListChanged += Rows_ListChanged;
+            dataGridViewPoints.ColumnHeaderMouseClick += dataGridViewPoints_ColumnHeaderMouseClick;
 
             _pxp.ModelChanged += RefreshRows;
             _pxp.SelectionChanged += ShowSelection;
@@ -59,7 +71,11 @@
             if (index < 1)
                 return;
             PxpUtil.SelectOnly(_pxp, index);
-            dataGridViewPoints.FirstDisplayedScrollingRowIndex = index - 1;
+
+            // The table may be sorted, so the row is found by its point number.
+            var pointRow = _rows.FirstOrDefault(row => row.Index == index);
+            if (pointRow != null)
+                dataGridViewPoints.FirstDisplayedScrollingRowIndex = _rows.IndexOf(pointRow);
         }
 
         private void RefreshRows()
@@ -68,28 +84,110 @@
 
             // The rows are built again only when the points themselves changed; otherwise their
             // values are updated in place, which keeps the grid's scroll position and edit state.
-            bool samePoints = _rows.Count == _pxp.NumCalPoints && _pxp.AllPointIndexes.All(i => _rows[i - 1].Point == _pxp.GetCalPoint(i));
-            if (!samePoints)
-            {
-                _rows.RaiseListChangedEvents = false;
-                _rows.Clear();
-                foreach (var point in _pxp.AllPoints)
-                    _rows.Add(new CalPointRow { Point = point });
-                _rows.RaiseListChangedEvents = true;
-            }
-            for (int i = 0; i < _rows.Count; i++)
-                FillRow(_rows[i], i + 1);
-            if (!samePoints)
-                _rows.ResetBindings();
+            // The rows keep their places then, even if the new values no longer follow the sorting.
+            // A sorted row is not at the place of its point, so it is checked by its point number.
+            bool samePoints = _rows.Count == _pxp.NumCalPoints && _rows.All(r => _pxp.GetCalPoint(r.Index) == r.Point);
+            if (samePoints)
+            {
+                foreach (var row in _rows)
+                    FillRow(row);
+            }
+            else
+            {
+                var newRows = _pxp.AllPointIndexes.Select(i => new CalPointRow { Index = i, Point = _pxp.GetCalPoint(i) }).ToList();
+                foreach (var row in newRows)
+                    FillRow(row);
+                PutRows(GetSortedRows(newRows));
+            }
+            ShowSortGlyph();
 
             _isRefreshing = false;
             ShowSelection();
         }
 
-        private void FillRow(CalPointRow row, int index)
+        /// <summary>
+        /// Makes these the rows of the table, in this order.
+        /// </summary>
+        private void PutRows(List<CalPointRow> rows)
+        {
+            _rows.RaiseListChangedEvents = false;
+            _rows.Clear();
+            foreach (var row in rows)
+                _rows.Add(row);
+            _rows.RaiseListChangedEvents = true;
+            _rows.ResetBindings();
+        }
+
+        /// <summary>
+        /// The rows in the order of the chosen column; equal values are in point order.
+        /// </summary>
+        private List<CalPointRow> GetSortedRows(IEnumerable<CalPointRow> rows)
+        {
+            if (_sortProperty == null)
+                return rows.OrderBy(row => row.Index).ToList();
+
+            var sorted = _sortDirection == ListSortDirection.Ascending
+                ? rows.OrderBy(row => GetSortKey(row))
+                : rows.OrderByDescending(row => GetSortKey(row));
+            return sorted.ThenBy(row => row.Index).ToList();
+        }
+
+        /// <summary>
+        /// The value a row is sorted by: the one shown, except that times compare as times and not
+        /// as text. Times that cannot be parsed count as the earliest.
+        /// </summary>
+        private IComparable GetSortKey(CalPointRow row)
+        {
+            if (_sortProperty.Name == nameof(CalPointRow.Timestamp))
+                return row.Point.ParsedDateTime;
+            return _sortProperty.GetValue(row) as IComparable;
+        }
+
+        /// <summary>
+        /// False before the first sorting, and when a new fit has changed the values so that the
+        /// rows no longer follow the chosen column.
+        /// </summary>
+        private bool IsInSortOrder()
+        {
+            return _sortProperty != null && GetSortedRows(_rows).SequenceEqual(_rows);
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the chosen column, but only while the rows really are in order.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            bool isInOrder = IsInSortOrder();
+            var glyph = _sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            foreach (DataGridViewColumn column in dataGridViewPoints.Columns)
+            {
+                bool isSortColumn = isInOrder && column.DataPropertyName == _sortProperty.Name;
+                column.HeaderCell.SortGlyphDirection = isSortColumn ? glyph : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of the chosen column. The selection and the current cell stay
+        /// with their points.
+        /// </summary>
+        private void SortTable()
+        {
+            var currentCell = dataGridViewPoints.CurrentCell;
+            var currentRow = currentCell == null ? null : _rows[currentCell.RowIndex];
+            int currentColumnIndex = currentCell == null ? -1 : currentCell.ColumnIndex;
+
+            _isRefreshing = true;
+            PutRows(GetSortedRows(_rows));
+            if (currentRow != null)
+                dataGridViewPoints.CurrentCell = dataGridViewPoints.Rows[_rows.IndexOf(currentRow)].Cells[currentColumnIndex];
+            ShowSortGlyph();
+            _isRefreshing = false;
+            ShowSelection();
+        }
+
+        private void FillRow(CalPointRow row)
         {
             var p = row.Point;
-            row.Index = index;
             var time = p.ParsedDateTime;
             row.Timestamp = time == DateTime.MinValue ? (p.DateStr + " " + p.TimeStr).Trim() : time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
             row.RADegs = MathUtil.RadsToDegs(p.RA);
@@ -172,6 +270,31 @@
             p.LSTMark = PxpTime.JDtoLSTRad(p.JDMark, _pxp.Longitude);
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first. Another click on it reverses the order,
+        /// or restores it if a new fit has upset it.
+        /// </summary>
+        private void dataGridViewPoints_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A value still being typed goes to its point before the rows move.
+            if (!dataGridViewPoints.EndEdit())
+                return;
+
+            var propertyName = dataGridViewPoints.Columns[e.ColumnIndex].DataPropertyName;
+            var property = TypeDescriptor.GetProperties(typeof(CalPointRow))[propertyName];
+            if (property == null)
+                return;
+
+            if (_sortProperty == null || _sortProperty.Name != property.Name)
+                _sortDirection = ListSortDirection.Ascending;
+            else if (IsInSortOrder())
+                _sortDirection = _sortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            _sortProperty = property;
+            SortTable();
+        }
+
         private void dataGridViewPoints_SelectionChanged(object sender, EventArgs e)
         {
             if (_isRefreshing)
